The delay before tutorial clicks are accepted again is fixed at 0.15 seconds and cannot be tuned per scene. Overlapping unlock requests also interfere with each other: an older timer can re-enable clicks before a newer lock has run its full delay. If the controller is disabled or inactive while clicks are locked, the unlock never happens and clicks stay blocked. The delay should be set in the inspector or passed per call. Only the latest unlock request should count. Resetting the tutorial, or disabling the controller, should leave clicks usable rather than stuck.

Today `UnLockClick()` starts a coroutine with a literal 0.15 second wait, and that coroutine sets `IsClickAvailable` to true. The lock side is done by callers. The pause window sets `IsClickAvailable = false` and then calls `UnLockClick()`. Tutorial steps read `IsClickAvailable` before they react to a mouse button release. So the whole click gate depends on one timer that nobody can configure, cancel or observe.

The first gap is the hard-coded delay. A scene with a slower closing animation, or a test that wants no delay, has no way to change it. I want a serialized `clickUnlockDelay` that defaults to 0.15f, so existing scenes and prefabs behave exactly as before. It gets a `ClickUnlockDelay` property whose setter clamps negatives to zero. An `OnValidate` applies the same clamp to inspector input. I also want a public `UnLockClick(float delay)` overload for the odd caller that needs a one-off wait. That overload clashes with the private coroutine `IEnumerator UnLockClick(float time)`, because the two differ only in return type. So the coroutine becomes `UnLockClickRoutine`. It is private and called only from this class, so renaming it is safe.

The second gap is that every call starts an independent coroutine and none is ever stopped. Take a pause at t=0 followed by another pause at t=0.1. Each one sets the flag false and calls `UnLockClick()`. Under the present lines the first coroutine fires at t=0.15 and unlocks clicks, even though the second request asked for them to stay locked until t=0.25. Under the new lines the second call stops the first coroutine, so clicks come back at t=0.25. To do this I keep the returned `Coroutine` in `unlockClickRoutine` and add a private `CancelPendingUnlock()` that stops it and clears the field. The coroutine clears the field itself just before it sets the flag, so the field is non-null only while a wait is really pending.

The third gap is specific to Unity. When the GameObject becomes inactive, its coroutines stop silently. If that happens during the wait, `IsClickAvailable` stays false forever, and every tutorial step ignores clicks from then on. Worse, calling `StartCoroutine` on an inactive object does not start anything; Unity only logs an error. I handle both cases. `OnDisable` checks whether an unlock was pending, and if so it drops the pending coroutine and sets the flag to true. `UnLockClick(float)` unlocks at once when `isActiveAndEnabled` is false, and it does the same when the delay is zero or less. That keeps the contract simple: after an unlock request, clicks always come back, either after the delay or at once.

I weighed stopping everything with `StopAllCoroutines` instead of tracking a handle. This class starts no other coroutines today, but a blanket stop would quietly break the first one added later, and it says less about intent. Keeping the single handle costs one field, and it also lets me expose `IsClickUnlockPending` for callers that want to know whether a lock is only temporary.

I also thought about whether the `IsClickAvailable` setter should cancel the pending unlock whenever it is set to false. That would fix overlapping requests without callers doing anything new. But it hides a side effect inside a plain property, and a caller that sets false without asking for an unlock would then lose an unlock someone else scheduled. An explicit `LockClick()` is clearer: it cancels any pending unlock and sets the flag to false. The pause window's present pattern, setting false and then calling `UnLockClick()`, already works correctly under the new lines, because `UnLockClick` cancels the older timer itself. So that caller needs no change. It compiles and behaves as before, apart from the overlap fix.

`Reset()` is the remaining place where the lock can get stuck. It is called when a comic is shown to put the current page back to its start. A page that starts over while clicks are still locked from a pause in the old state would ignore its first clicks for no visible reason, or forever if that timer was lost. So `Reset()` now cancels any pending unlock and sets `IsClickAvailable` to true before it resets the page. Note that Unity also calls a public `Reset` on a component in the editor when the component is reset in the inspector. In that case `unlockClickRoutine` is null, so the cancel does nothing, and setting the flag to true matches the serialized default. Nothing bad happens there.

Edge cases for the delay: a `ClickUnlockDelay` of zero unlocks in the same frame, with no coroutine. A negative value passed to the overload is treated the same way, because of the `delay <= 0f` check. A negative value assigned to the property or typed into the inspector is clamped to zero, so the serialized value never holds something meaningless. A very large delay is allowed. It can always be cut short by another `UnLockClick(0f)`, by `Reset()`, or by disabling the controller.

Now the inactive case in numbers. Suppose the controller object is inactive, and `UnLockClick()` is called with the default 0.15. Under the present lines Unity refuses to start the coroutine, `IsClickAvailable` stays as the caller left it (false in the pause flow), and steps ignore clicks. Under the new lines `isActiveAndEnabled` is false, so the flag becomes true at once and no coroutine is started.

The parameterless `UnLockClick()` keeps its name and signature. It now just forwards `ClickUnlockDelay`. Its comment has to change, because it mentions 0.15 s directly. The class summary also gets a sentence about the configurable delay and the replacement rule, so the doc comment still describes what the class does.

Everything else stays as it is: `TutorialIsActive`, `Skip`, `EnablePage` and `GetTutorialAchievement` are not touched. The `Instance`, `Pages`, `CurrentPage` and `IsClickAvailable` properties keep their shape, so the map controller's page loop and the steps' click checks read the same values. The serialized field names already in prefabs stay the same. The new field is added with a default, so old scenes load it as 0.15.

The new members are `clickUnlockDelay`, `unlockClickRoutine`, `ClickUnlockDelay`, `IsClickUnlockPending`, `LockClick()`, `UnLockClick(float)`, `OnValidate`, `OnDisable` and `CancelPendingUnlock()`. All of them use only `MonoBehaviour` and `UnityEngine` members: `StartCoroutine`, `StopCoroutine`, `isActiveAndEnabled`, `Mathf.Max` and `Tooltip`. Those are already available through the existing `using UnityEngine;`, so no import is needed.

A play-mode test should pin down five things. Two `LockClick`/`UnLockClick` pairs 0.1 s apart leave clicks locked until the second delay has passed, not the first. `UnLockClick(0f)` and `UnLockClick(-1f)` unlock in the same frame. Setting `ClickUnlockDelay` to -2 reads back as 0. Deactivating the GameObject while `IsClickUnlockPending` is true leaves `IsClickAvailable` true and the pending flag false. `Reset()` with a pending unlock does the same. An edit-mode check that the default delay is still 0.15 guards the existing feel of the pause flow.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Singleton that tracks the active tutorial page and whether clicks are accepted.
+    /// Clicks come back after a configurable delay; a newer unlock request replaces a pending one.
     /// </summary>
     public class TutorialController : MonoBehaviour
     {
@@ -21,6 +22,12 @@
         [SerializeField]
         private bool isClickAvailable = true;
 
+        [SerializeField]
+        [Tooltip("Seconds to wait before clicks are accepted again after UnLockClick.")]
+        private float clickUnlockDelay = 0.15f;
+
+        private Coroutine unlockClickRoutine;
+
         public static TutorialController Instance
         {
             get
@@ -73,28 +80,91 @@
             }
         }
 
+        public float ClickUnlockDelay
+        {
+            get
+            {
+                return clickUnlockDelay;
+            }
+
+            set
+            {
+                clickUnlockDelay = Mathf.Max(0f, value);
+            }
+        }
+
+        public bool IsClickUnlockPending
+        {
+            get
+            {
+                return unlockClickRoutine != null;
+            }
+        }
+
         private void Awake()
         {
             Instance = this;
         }
 
+        private void OnValidate()
+        {
+            clickUnlockDelay = Mathf.Max(0f, clickUnlockDelay);
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled; without this a pending unlock
+            // would never run and clicks would stay locked.
+            if(unlockClickRoutine != null)
+            {
+                CancelPendingUnlock();
+                IsClickAvailable = true;
+            }
+        }
+
         public void Reset()
         {
+            // A reset page starts from a clean state, so a pending unlock is dropped and clicks
+            // are accepted right away.
+            CancelPendingUnlock();
+            IsClickAvailable = true;
+
             if(CurrentPage != null)
             {
                 CurrentPage.Reset();
             }
         }
 
+        public void LockClick()
+        {
+            CancelPendingUnlock();
+            IsClickAvailable = false;
+        }
+
         public void UnLockClick()
         {
-            // Clicks become available again after a 0.15 s delay rather than at once.
-            StartCoroutine(UnLockClick(0.15f));
-        }
-
-        IEnumerator UnLockClick(float time)
+            // Clicks become available again after ClickUnlockDelay seconds rather than at once.
+            UnLockClick(ClickUnlockDelay);
+        }
+
+        public void UnLockClick(float delay)
+        {
+            // A newer request replaces any pending one, so an older timer cannot unlock early.
+            CancelPendingUnlock();
+
+            if(delay <= 0f || !isActiveAndEnabled)
+            {
+                IsClickAvailable = true;
+                return;
+            }
+
+            unlockClickRoutine = StartCoroutine(UnLockClickRoutine(delay));
+        }
+
+        IEnumerator UnLockClickRoutine(float time)
         {
             yield return new WaitForSeconds(time);
+            unlockClickRoutine = null;
             IsClickAvailable = true;
         }
 
@@ -143,5 +213,14 @@
             // Adds one to the TrophiesType1 count on every call.
             ProfilesController.Instance.CurrentProfile.IncreaseTrophyQuanity(TrophiesTypes.TrophiesType1, 1);
         }
+
+        private void CancelPendingUnlock()
+        {
+            if(unlockClickRoutine != null)
+            {
+                StopCoroutine(unlockClickRoutine);
+                unlockClickRoutine = null;
+            }
+        }
     }
 }
